In the configuration dialog, pressing OK with a path to a file that does not exist silently creates a new database there. A mistyped name therefore looks like a success, and the program ends up configured to use an empty database instead of the intended one. Before a missing file is created, the user should be asked, with "no" as the default answer. Declining should return to the dialog with the path ready to correct and nothing created or stored. Existing files should open without a question, and a blank path should be rejected as it is today.

The OK handler builds its connection string with FailIfMissing=false, so the connection creates the file when it is absent. That is deliberate, because this dialog is also how a user starts a fresh database. The trouble is that opening and creating look identical from the outside. TryConnect succeeds in both cases, and the only message in the handler is the warning for a path that is blank or cannot be connected to.

Take a user whose database is D:\data\workflow.db and who types D:\data\workflwo.db. Today the string becomes Data Source=D:\data\workflwo.db;Version=3;Pooling=true;FailIfMissing=false, the connection makes a new file, and, as the header comment says, success is what lets Sqlite and the path be written to configuration. The wrong path is then stored. ShowDlg returns silently once the database exists, so the dialog probably does not come back to offer a correction.

With the new lines the same input first reaches WouldCreateFile, which finds neither a file nor a folder at that path and returns true. ConfirmCreate then shows the path and asks whether to create a new database there. On No, the handler selects the text, puts the focus back in the box and returns before any connection is tried. If the user corrects the name to D:\data\workflow.db, WouldCreateFile returns false and the handler goes straight on to TryConnect with no question.

The question has to come before TryConnect, because the attempt itself is what creates the file; asking afterwards would mean cleaning up a file nobody wanted. Setting FailIfMissing to true for a first attempt is another way, but a failure there would not tell a missing file from a damaged or locked one without knowing more about what TryConnect reports. A plain look at the file system answers exactly the question I need.

The Browse dialog could ask on its own through CreatePrompt, but that covers only names picked there, while the text box also accepts typed paths. Turning on both would ask twice about the same file. I keep the single question on OK, where both routes meet, and say so in the comment beside the SaveFileDialog. Picking a new name through Browse still just fills the box. A checkbox for creating files would also work, but it is one more setting to understand before anything has gone wrong, whereas the question appears only when it matters.

A blank path must not lead to an offer to create something. For a text of three spaces, WouldCreateFile trims to an empty string and returns false, so the existing condition rejects it with the same warning as now. An existing folder is also left out: asking to create a database at D:\data when that is a directory makes no sense, so that input goes on to TryConnect, which should fail and lead to the usual warning. The comment about the blank check claims that it runs first, which is no longer quite right, so I reword it to say that it comes before the connection.

Paths copied from Explorer can carry surrounding double quotes. The connection string parser probably accepts a quoted value, while File.Exists does not, so without care an existing database would be announced as missing. I strip spaces and quotes for the check only; the text that goes into the connection string is unchanged. If the parent folder does not exist, the user is asked, and after Yes the connection should fail into the present warning. I accept that extra step rather than parse half-valid paths here.

The prompt makes No the default button. OK can be triggered with Enter, and a second Enter pressed out of habit should not create the file the question is there to prevent. The text says that no file was found rather than that none exists, because File.Exists also returns false for a file the user has no right to see. ManageCalculationsLight calls ShowDlg with no arguments and takes no result, so nothing changes for it in how the call is written.

A test should pin down WouldCreateFile's cases: an existing file, quoted or not, gives false; an existing folder and a text of spaces give false; a new name in an existing folder gives true. By hand, I would check that answering No leaves no file on disk and the stored configuration as it was, and that answering Yes creates the database just as OK does now.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose a local SQLite database file when the database of the current mode cannot
- * be found. ShowDlg returns without showing anything when it exists. Otherwise OK builds a
- * connection string from the chosen path and tries it. Only when the connection succeeds are
- * Sqlite and the path written to configuration. Cancel leaves configuration untouched.
+ * be found. ShowDlg returns without showing anything when it exists. Otherwise OK asks before a
+ * missing file is created, builds a connection string from the chosen path and tries it. Only
+ * when the connection succeeds are Sqlite and the path written to configuration. Answering No to
+ * the question returns to the dialog. Cancel leaves configuration untouched.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GALDALOR.NMCP.Common.Core;
 using GALDALOR.NMCP.Common.Win;
@@ -13,8 +15,9 @@
 namespace GALDALOR.NMCP.WorkflowManager.Win
 {
     /// <summary>
-    /// Asks for the local database file when the configured database cannot be reached; the file
-    /// is created when missing and stored as the Sqlite data source.
+    /// Asks for the local database file when the configured database cannot be reached; a missing
+    /// file is created once the user has confirmed it, and the file is stored as the Sqlite data
+    /// source.
     /// </summary>
     public class frmConfiguration : Form
     {
@@ -41,7 +44,8 @@
             browse.Click += (s, e) =>
             {
                 // With no overwrite prompt, an existing file can be chosen to be opened, and a new
-                // name gives a file to be created.
+                // name gives a file to be created. OK asks about creating it, for typed paths too,
+                // so CreatePrompt stays off here.
                 using (var dlg = new SaveFileDialog { Filter = "Database (*.db)|*.db|All files (*.*)|*.*", OverwritePrompt = false })
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                         _file.Text = dlg.FileName;
@@ -50,10 +54,18 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(320, 46), Width = 80 };
             ok.Click += (s, e) =>
             {
+                // The question comes before connecting, because the connection itself creates a
+                // missing file.
+                if (WouldCreateFile() && !ConfirmCreate())
+                {
+                    _file.SelectAll();
+                    _file.Focus();
+                    return;
+                }
                 // FailIfMissing=false lets the connection create the file when it does not exist.
                 var connectionString = $"Data Source={_file.Text};Version=3;Pooling=true;FailIfMissing=false";
-                // The blank check runs first, so a path of only spaces is rejected without trying
-                // to connect.
+                // The blank check comes before the connection, so a path of only spaces is rejected
+                // without trying to connect.
                 if (_file.Text.Trim().Length == 0 || !Sqlite.Utility.TryConnect(connectionString))
                 {
                     MessageBox.Show("The database cannot be opened or created.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -70,5 +82,22 @@
             CancelButton = cancel;
             CellStyles.FormatDialog(this);
         }
+
+        private bool WouldCreateFile()
+        {
+            // Quotes around a pasted path would make File.Exists miss an existing file.
+            var path = _file.Text.Trim().Trim('"');
+            // Blank paths and folders cannot become a database; the OK handler rejects them.
+            return path.Length > 0 && !File.Exists(path) && !Directory.Exists(path);
+        }
+
+        private bool ConfirmCreate()
+        {
+            // No is the default, so pressing Enter twice does not create a file by accident.
+            return MessageBox.Show(this,
+                $"No file was found at:\n{_file.Text}\n\nCreate a new database there?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
